Parsing a config entry whose container or config name is not valid UTF-8 gives the wrong result. The entry reports an EntryDataLength that differs from the bytes it occupied in the received data, so the reply frame looks for the next entry at the wrong offset and the rest of the list is misread. A longer name of this kind can make parsing throw, although the entry is complete. A parsed entry should report the size it really took up, never fail on such a name, and serialize back to the same name bytes. Valid names must behave as before.

The parser reads a length byte, decodes that many bytes as UTF-8 into a string, and does this for the container name and then the config name. It hands the two strings to the public constructor, which goes through the name setters, and those encode the strings to UTF-8 again. The bytes an entry holds after parsing are therefore not the bytes that arrived. They are the result of a decode followed by an encode.

For valid UTF-8 that detour is harmless, because decoding and encoding give back the same sequence. For anything else it is lossy. The default UTF-8 decoder does not refuse a malformed byte, it puts the replacement character U+FFFD in its place, and that character takes three bytes when encoded. A name in a single-byte code page with an accented letter is enough to trigger this, and so is a name cut in the middle of a multi-byte character to fit a length limit.

The damage shows in EntryDataLength, which adds StaticDataLength to the lengths of the held name bytes. The reply frame advances its offset by that value after each parsed entry. Once the held bytes are longer than the received ones, the frame steps too far and starts reading the next entry inside one of its fields. One odd name then spoils every entry that follows it, and nothing signals that it happened.

Take an entry under protocol version 1 on a little-endian machine with the bytes 07 00 01 E9 03 61 62 63: node id 7, a one-byte container name E9, and the config name "abc". It occupies 8 bytes. Today E9 decodes to U+FFFD, which encodes to EF BF BD, so EntryDataLength is 4 + 3 + 3 = 10 and the next read begins two bytes late. When the received bytes are kept, the container contributes one byte and the sum is 4 + 1 + 3 = 8, which is where the next entry begins.

The second symptom has the same root. Suppose the container name is 100 bytes of FF. Its length byte is legal and all the data is present, yet decoding yields 100 replacement characters, which encode to 300 bytes. That is over the 255-byte limit the setters enforce, so the constructor throws in the middle of parsing. The parser otherwise answers null when there are too few bytes, and here there are enough. With the received bytes kept there is nothing to measure again: the name holds 100 bytes and the entry comes back normally.

The remedy I want is for a parsed entry to keep the name bytes exactly as received and derive the strings from them, never the reverse. A private constructor that takes the two byte arrays does this. It fills the byte fields directly and decodes each into its string, so the strings callers read are the same as today, replacement characters included. The limit needs no check there, since a name read behind a single length byte cannot be longer than 255 bytes.

I considered remembering only the consumed length in a separate field and returning it from EntryDataLength. That would repair the stepping but not the exception, and it would go stale as soon as somebody assigned a new name. It would also break the rule that EntryDataLength matches the array ToPartialConfigEntry builds. Using a strict decoder and returning null for malformed names is worse still, because the reply frame would lose an entry whose extent is perfectly clear from its length bytes.

The two names are read by the same steps: make sure the length byte is there, read it, make sure that many bytes follow, then take them. I put this in one small helper that returns a copy of the name bytes, or null if the data ends too early. Truncated input therefore still gives null for either name. The copy matters, because an entry should not share memory with the buffer it was parsed from. A zero length gives an empty array, which decodes to an empty string, so a null name that was saved still comes back as empty.

There is one visible consequence beyond the length. Serializing a parsed entry now writes the received name bytes, where today it writes the replacement sequences. Loading a saved entry with such a name and saving it again likewise keeps the name bytes. I regard that as part of the fix: the layout itself is untouched, and the name is no longer rewritten into something its sender never used. For valid names the output is identical.

The setters deserve a thought as well. They do nothing when the new value is ordinally equal to the current one. On a parsed entry with a malformed name, assigning the string it already shows therefore leaves the received bytes in place. I think that is right, since writing a property back to itself should not change what gets serialized. Assigning any different name still encodes it and applies the limit, after which the bytes are plain UTF-8 again. The logic stays, but the comments should say this, as should the file header, which presents the held bytes as always coming from the setters.

The public constructor keeps its signature and its limit, so code that builds entries from strings is unaffected. The overload for byte arrays is private, which also means a call from elsewhere that passes null for the names cannot become ambiguous. Inside the class only the parser uses it.

Tests should pin the E9 entry to an EntryDataLength of 8 and check that serializing it gives the same eight bytes. Two entries in a row, the first with a malformed name, should both parse when the offset advances by EntryDataLength. The name of 100 FF bytes should parse without throwing. Beside these I want an ordinary name with two-byte characters, empty names, and data cut off at the config length byte and inside either name, so that the existing results stay fixed.

@@ -2,7 +2,8 @@
  * Holds one configuration entry, made of a cluster node id plus container and config names. It
  * converts the entry to and from a byte layout: the node id, then the length-prefixed container
  * name, then the length-prefixed config name. The name setters keep each string paired with its
- * UTF-8 bytes, and serialization, EntryDataLength and the reply frame's parsing all read those
+ * UTF-8 bytes, while a parsed entry keeps its name bytes exactly as received, even when they are
+ * not valid UTF-8. Serialization, EntryDataLength and the reply frame's parsing all read those
  * bytes. Protocol version 0 writes the node id big-endian, and any other version uses
  * BitConverter's platform byte order. Save and Load store one entry in a file using version 1.
  */
@@ -28,7 +29,8 @@
         public byte ContainerNameLength { get { return (_containerNameBytes == null) ? (byte)0 : (byte)_containerNameBytes.Length; } }
         public string ContainerName { get { return _containerName; } set
         {
-            // Skips work when the new value is ordinally equal, including both null. Otherwise it
+            // Skips work when the new value is ordinally equal, including both null. A parsed entry
+            // then keeps the name bytes it was received with. Otherwise it
             // re-encodes as UTF-8 and rejects anything over 255 bytes, so a 200-character name of
             // two-byte characters (400 bytes) throws even though it has fewer than 255 characters.
             if (string.Compare(_containerName, value, StringComparison.Ordinal) == 0)
@@ -48,8 +50,8 @@
         }
         public byte ConfigNameLength { get { return (_configNameBytes == null) ? (byte)0 : (byte)_configNameBytes.Length; } }
         public string ConfigName { get { return _configName; } set {
-            // Same rule as ContainerName: null clears both fields, and more than 255 UTF-8 bytes
-            // throws.
+            // Same rule as ContainerName: an equal value keeps the current bytes, null clears both
+            // fields, and more than 255 UTF-8 bytes throws.
             if (string.Compare(_configName, value, StringComparison.Ordinal) == 0)
                 return;
             if (value == null)
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Matches the array size ToPartialConfigEntry builds, e.g. 4 + 5 + 6 = 15 for names of 5
-        /// and 6 bytes; the reply frame uses it to step from one entry to the next.
+        /// and 6 bytes. For a freshly parsed entry it is also the number of bytes the entry took up
+        /// in the received data; the reply frame uses it to step from one entry to the next.
         /// </summary>
         internal int EntryDataLength { get { return StaticDataLength + ((_containerNameBytes == null) ? 0 : _containerNameBytes.Length) + ConfigNameLength; } }
 
@@ -78,6 +81,22 @@
             // Goes through the setters, so the 255-byte limit also applies here and can throw.
             ContainerName = containerName;
             ConfigName = configName;
+        }
+
+        /// <summary>
+        /// Used for parsed entries. Keeps the received name bytes instead of re-encoding the decoded
+        /// strings, because malformed UTF-8 decodes to replacement characters that take up a
+        /// different number of bytes.
+        /// </summary>
+        private ConfigEntry(ushort clusterNodeId, byte[] containerNameBytes, byte[] configNameBytes)
+        {
+            _clusterNodeId = clusterNodeId;
+            // A zero length decodes to an empty string, not null, so a null name that was saved
+            // comes back as empty.
+            _containerNameBytes = containerNameBytes;
+            _containerName = System.Text.Encoding.UTF8.GetString(containerNameBytes);
+            _configNameBytes = configNameBytes;
+            _configName = System.Text.Encoding.UTF8.GetString(configNameBytes);
         }
 
         internal byte[] ToPartialConfigEntry(byte protocolVersion)
@@ -126,26 +145,31 @@
             else
                 clusterNodeId = BitConverter.ToUInt16(data, offset);
             offset += sizeof(ushort);
-            byte containerNameLength = data[offset];
-            offset++;
-            if (data.Length - offset < containerNameLength)
+            byte[] containerNameBytes = ReadNameBytes(data, offset);
+            if (containerNameBytes == null)
                 return null;
-            // A zero length decodes to an empty string, not null, so a null name that was saved
-            // comes back as empty.
-            string containerName = System.Text.Encoding.UTF8.GetString(data, offset, containerNameLength);
-            offset += containerNameLength;
+            offset += 1 + containerNameBytes.Length;
+            byte[] configNameBytes = ReadNameBytes(data, offset);
+            if (configNameBytes == null)
+                return null;
+            return new ConfigEntry(clusterNodeId, containerNameBytes, configNameBytes);
+        }
+
+        /// <summary>
+        /// Copies the length-prefixed name whose length byte is at offset. Returns null when the
+        /// length byte or part of the name is missing.
+        /// </summary>
+        private static byte[] ReadNameBytes(byte[] data, int offset)
+        {
             if (data.Length - offset < 1)
                 return null;
-            byte configNameLength = data[offset];
-
+            byte nameLength = data[offset];
             offset++;
-
-            if (data.Length - offset < configNameLength)
+            if (data.Length - offset < nameLength)
                 return null;
-
-            string configName = System.Text.Encoding.UTF8.GetString(data, offset, configNameLength);
-            ConfigEntry entry = new ConfigEntry(clusterNodeId, containerName, configName);
-            return entry;
+            byte[] nameBytes = new byte[nameLength];
+            Buffer.BlockCopy(data, offset, nameBytes, 0, nameLength);
+            return nameBytes;
         }
 
         public void Save(string fileName)
